The automatic loader in the cargo grid picks the lowest level where a box is allowed at the chosen cell. If a box hangs over an empty space, for example after the box under it has been taken out, the loader slides the new box into that hole underneath it. A real loader lowers boxes from above, so this yields stacks no crew could build. Auto-stacked boxes should come to rest on the highest box already in their footprint, or on the floor.

`TryAutoStackBox` builds a candidate placement for every level `z` from 0 up to `bay.Slots.Z - size.Height`. It returns the first candidate that `CheckPlacement` accepts. `CheckPlacement` rejects a candidate only when it falls outside the bay, overlaps another box of the same hardpoint in all three axes, or sits above the floor and has a footprint cell with no box top at exactly its level. Nothing checks whether some box sits above the candidate. So any empty run of levels under a box counts as a valid slot, and the search reaches that slot before anything higher.

In a bay built only through `CheckPlacement` this causes no trouble. Every cell of every box rests on the floor or on a box top, so each occupied cell is a solid column from 0 to its top, and no hole can exist under a box. But the validator does not guard against a box being removed, and that is probably possible on the view-model side. Saved loadouts may also not have gone through these rules. Take a 3×3×3 bay where a 1×1×1 box P sits at (0,0) on level 1 because its support was removed. Auto-stacking another 1×1×1 box at (0,0) tries level 0 first. P's `Z` of 1 is not below `0 + 1`, so there is no overlap, and the level-0 candidate is returned. The new box ends up underneath P.

I could add a rule to `CheckPlacement` that denies any box with something above it in its footprint. I decided against that. `CheckPlacement` is public, the tests pin its messages, and it answers the question "is this a legal spot". What is wrong here is the loader's motion, so the fix belongs in `TryAutoStackBox`. There I compute one landing level: the highest `Z + H` among boxes of the same hardpoint whose footprint overlaps the new box's footprint, or 0 when there are none. I build the single placement at that level and return it only if `CheckPlacement` allows it, otherwise null. The hardpoint filter has to be applied in the new helper, because `existing` holds boxes from every hardpoint and only `CheckPlacement` filters them today. The footprint test matches the private `Overlaps` rule, but it works on raw coordinates, so the placement can be built once with its final `Z` instead of being changed after it is initialised.

With the new lines, the same example gives a landing level of 2 from P's top. P covers the footprint at top 2, so the candidate is supported and the box is placed on P at level 2. In an ordinary stack nothing changes. With a single box at (0,0) on level 0 with height 1, both the old search and the new landing give level 1. A 2×1 box whose two cells have tops 1 and 2 lands at 2 and is denied for the empty gap under the first cell. The old search also returned null there, because level 1 overlaps and level 2 lacks support.

Because the columns are solid in any bay built through the rules, the old lowest allowed level and the new landing level always agree there. Any level below the highest top overlaps a box. Any level above it finds no box top under at least one cell. So callers see a difference only when some box is hanging. The edge cases also stay the same. A box taller than the bay used to skip the loop and return null; now `CheckPlacement` denies it for height and it still returns null. Corners off the grid are denied for overhang as before, and an empty footprint still lands on the floor. The doc comment promises "the lowest level where the placement is allowed", which is no longer true, so it has to describe the landing rule instead.

A test should pin three things. A floating box gets the new box stacked on top of it rather than under it. An ordinary stack gets the same level as before. A footprint with uneven tops still yields null.

@@ -31,27 +31,33 @@
     }
 
     /// <summary>
-    /// The placement the loader makes for a box whose corner is at cell (x, y): the lowest level
-    /// where the placement is allowed, or null when there is none.
+    /// The placement the loader makes for a box whose corner is at cell (x, y): the box is lowered
+    /// from above and comes to rest on the highest top of any box under its footprint, or on the
+    /// floor. That placement is returned when it is allowed, or null when it is not.
     /// </summary>
     public static CargoBoxPlacement? TryAutoStackBox(CargoBoxSize size, int x, int y, Guid contractId,
         string hardpoint, CargoBayDefinition bay, IEnumerable<CargoBoxPlacement> placements)
     {
         var existing = placements.ToList();
-        for (int z = 0; z + size.Height <= bay.Slots.Z; z++)
+        // A box cannot be slid underneath another one, so it lands on the highest top in its footprint.
+        int z = LandingLevel(x, y, size.FootprintW, size.FootprintD, hardpoint, existing);
+        var box = new CargoBoxPlacement
         {
-            var box = new CargoBoxPlacement
-            {
-                ContractId = contractId, Hardpoint = hardpoint, SizeScu = size.Scu,
-                X = x, Y = y, Z = z, W = size.FootprintW, D = size.FootprintD, H = size.Height
-            };
-            if (CheckPlacement(box, bay, existing).IsAllowed) return box;
-        }
-        return null;
+            ContractId = contractId, Hardpoint = hardpoint, SizeScu = size.Scu,
+            X = x, Y = y, Z = z, W = size.FootprintW, D = size.FootprintD, H = size.Height
+        };
+        return CheckPlacement(box, bay, existing).IsAllowed ? box : null;
     }
 
     public static int LoadedScu(IEnumerable<CargoBoxPlacement> placements) => placements.Sum(p => p.SizeScu);
 
     private static bool Overlaps(CargoBoxPlacement a, CargoBoxPlacement b)
         => a.X < b.X + b.W && b.X < a.X + a.W && a.Y < b.Y + b.D && b.Y < a.Y + a.D;
+
+    private static int LandingLevel(int x, int y, int w, int d, string hardpoint, IEnumerable<CargoBoxPlacement> placements)
+        => placements
+            .Where(p => p.Hardpoint == hardpoint && p.X < x + w && x < p.X + p.W && p.Y < y + d && y < p.Y + p.D)
+            .Select(p => p.Z + p.H)
+            .DefaultIfEmpty(0)
+            .Max();
 }
